When launching a repository workspace fails, the panel is left reset: the Git, Skills and document tabs of the workspace on screen are closed, the AI surface is selected, and the prompt typed in the dialog is gone. A failed launch should put those surfaces back, unless the user has moved elsewhere meanwhile. The next create dialog opened from the same place, with no prompt of its own, should start with the lost prompt, once, within the same run. Leave out prompts already sent to a cloud session, and task, pull-request and onboarding launches. Standalone sessions stay as they are.

A launch starts by clearing the stage. BeginLaunchScreen detaches folder preparation, sets IsLaunching, raises WorkspaceLaunchStarted, captures the current workspace tab, and then sets _axisOwnerPath to null, closes the Git, Skills and document tabs and selects the AI surface. That is right when a new workspace is about to take over the panel, since it should open on its terminal with nothing else showing.

The trouble is what happens when no workspace arrives. The catch block invokes the onboarding callback and shows a toast, and does nothing about the state that was cleared. The user is still on the workspace they had before, but its tabs have vanished and _axisOwnerPath no longer names it. CaptureWorkspaceTab probably relies on that owner to remember the surface per directory, so leaving the workspace afterwards may also fail to record anything.

The second loss is the text. The dialog's Prompt is filled only from seedPrompt, so once the dialog closes, what the user wrote lives only in the choices of that one call. If the launch then throws, those choices go with it, and the next dialog opens empty. A prompt can be several paragraphs, and it is the one part of the dialog that has no saved default, so it is the most expensive thing to lose.

For the tabs I want the values from just before they are cleared, not a reconstruction. BeginLaunchScreen is the only place that knows them at the right moment, so it returns a small value, ClearedLaunchScreen, taken between CaptureWorkspaceTab and the assignments that reset things. Taking it after WorkspaceLaunchStarted matters: if a handler of that event changes the selection, the snapshot holds the selection that is current when the reset happens, and the later comparison is still fair.

The standalone session path also calls BeginLaunchScreen, as a bare statement. Returning a value instead of void keeps that call compiling, and it sees the same sequence of effects. It simply ignores the result, so a failed standalone launch behaves as it does today. Extending the recovery there belongs to that path's own error handling.

I considered asking the per-directory tab memory to replay itself instead of carrying a snapshot. That depends on how the capture stores things and on there being an owner path at all, and the panel can probably show a Git tab with no workspace selected. A snapshot covers both situations and does not care how the memory works.

Restoring must not fight the user. A launch awaits several things, and somebody may pick another workspace in the meantime. RestoreLaunchScreen therefore returns early if _axisOwnerPath has been claimed again or if SelectedWorkspacePath differs from the recorded one. Within the same workspace it only ever opens tabs: the flags are combined with the current ones, so a tab opened during the launch is not closed, and the selected surface changes only if it is still the AI one.

For the selection itself I reuse ShowGit and ShowRepoSkills instead of assigning the enum for those two. ShowGit refreshes the tab's content and ShowRepoSkills activates the skills view, which is what these surfaces get whenever they are opened. Anything else, meaning the document or AI surface, is a plain assignment. The owner path goes back first, so whatever reacts to the tab change already knows which workspace it belongs to.

The prompt goes into a dictionary keyed by the repository the dialog was opened for, with Guid.Empty standing for a dialog opened without one. Keying by the project finally chosen looks tempting, but the dialog is seeded before any choice is made. If someone opens it from repository A, switches to B and the launch fails, they will most likely press the same button again, and that lookup is for A. An in-memory dictionary is enough for a retry; writing drafts to settings would add a stored key for something meant to last minutes.

The text is handed back once. TakeFailedPrompt removes the entry as it reads it, so a second failure stores the text again and a dismissed dialog lets it go. The alternative, keeping it until a launch succeeds, would make an abandoned idea reappear every time the dialog opens. An explicit seedPrompt still wins, and in that case the stored text is not consumed, so it waits for the next dialog that has nothing to say.

Some launches must stay out. An Inbox task, a pull request and onboarding each carry their own context, and text from an unrelated plain launch would be wrong there, so keepsFailedPrompt is true only when all three are absent, and it governs both storing and reading. Cloud launches need their own rule: when the choices carry a CloudSession, the remote session already has its description, and offering the text again invites the same work twice. KeepFailedPrompt also skips blank prompts and launches that had no dialog.

There is also a late kind of failure. After SelectedWorkspacePath is set to the new worktree, OnRunningChanged and the TerminalWorktreeCreated handlers still run inside the same try, and an exception there lands in the same catch. By then the workspace is open with its prompt, so neither recovery applies. The workspaceOpened flag, set straight after the selection, marks that point. A failure before it, even with the worktree already on disk, still counts as one where the user's text has not been put to use. I run the recovery ahead of the onboarding callback, so that code meets a panel that is already back in order, while the callback and the toast keep their order and wording.

Take a user on workspace W with the Git and Skills tabs open and Git selected, who opens the dialog from repository A, types "Fix the flaky import" and confirms, and the worktree creation throws. Today GitTabOpened and SkillsTabOpened end as false, the AI surface is selected, _axisOwnerPath is null, and the next dialog from A has no prompt. With the change both flags are true again, Git is selected and refreshed, _axisOwnerPath is back to what it was, and the next dialog from A shows "Fix the flaky import". If the same launch is confirmed with a cloud session, the tabs return in the same way but the next dialog starts empty.

Tests should make the worktree service throw and then check the three flags, the selected surface and the next dialog's prompt. Further cases worth pinning are selecting another workspace while creation is pending, which must leave that workspace alone; a failing TerminalWorktreeCreated handler, which must neither restore nor store; a seeded dialog, which must show its seed and leave the stored text for the following one; and a dismissed retry, after which the dialog opens empty. One thing stays unrecovered: DetachFolderPreparation has no visible counterpart to call, so a folder preparation that was detached remains detached after a failure.

@@ -14,6 +14,22 @@
 
 public partial class AiPanelViewModel : ViewModelBase
 {
+    // Prompts of failed launches, keyed by the repository the dialog was opened for.
+    // Guid.Empty stands for a dialog opened without a repository.
+    private readonly Dictionary<Guid, string> _failedPrompts = [];
+
+    /// <summary>
+    /// The panel state <see cref="BeginLaunchScreen"/> clears, kept so that a failed
+    /// launch can put it back.
+    /// </summary>
+    private readonly record struct ClearedLaunchScreen(
+        string? WorkspacePath,
+        string? OwnerPath,
+        bool GitTabOpened,
+        bool SkillsTabOpened,
+        bool DocumentTabOpened,
+        WorkspaceTab SelectedTab);
+
     /// <summary>
     /// Opens a URL in the system browser.
     /// </summary>
@@ -141,6 +157,9 @@
         // Task, PR and onboarding launches always lock the project, even when lockProject is
         // false.
         var projectLocked = lockProject || sourceIssue is not null || prCheckout is not null || onboarding is not null;
+        // Task, PR and onboarding launches bring their own context, so they neither keep a
+        // failed prompt nor receive one.
+        var keepsFailedPrompt = sourceIssue is null && prCheckout is null && onboarding is null;
         CreateWorkspaceDialogResult? choices = null;
         SpeculationHandle? speculation = null;
         // The Claude cloud session description actually sent at launch, when one
@@ -214,6 +233,11 @@
                 {
                     dialogVm.Prompt = seedPrompt;
                 }
+                else if (keepsFailedPrompt && TakeFailedPrompt(repositoryId) is { } failedPrompt)
+                {
+                    // The last launch from here failed, so its text is offered again.
+                    dialogVm.Prompt = failedPrompt;
+                }
                 if (onboarding is not null)
                 {
                     dialogVm.EnterOnboarding(onboarding);
@@ -261,7 +285,8 @@
             return await LaunchStandaloneSessionAsync(choices, speculation, defaultsMs, dialogMs, reservedStandaloneId, onboarding);
         }
         var launchClock = Stopwatch.StartNew();
-        BeginLaunchScreen();
+        var clearedScreen = BeginLaunchScreen();
+        var workspaceOpened = false;
         SpeculativeTerminalWorktree? doomedSpeculation = null;
         // This is the telemetry reason unless a speculation comparison below replaces it.
         var freshReason = FreshLaunchReason(choices, prCheckout);
@@ -359,6 +384,8 @@
             // duration of the launch.
             _axisOwnerPath = worktreePath;
             SelectedWorkspacePath = worktreePath;
+            // From here on a failure no longer means that the workspace is missing.
+            workspaceOpened = true;
             OnRunningChanged();
             TerminalWorktreeCreated?.Invoke(this, EventArgs.Empty);
             if (choices?.CloudSession is { } cloudSession)
@@ -369,6 +396,14 @@
         }
         catch (Exception failed)
         {
+            if (!workspaceOpened)
+            {
+                RestoreLaunchScreen(clearedScreen);
+                if (keepsFailedPrompt)
+                {
+                    KeepFailedPrompt(repositoryId, choices);
+                }
+            }
             onboarding?.OnCreateFailed?.Invoke(failed);
             Toasts?.Show("Couldn't create the workspace. Open the event log for details.");
             if (choices?.CloudSession is { } cloudSession)
@@ -391,19 +426,87 @@
         }
     }
 
-    private void BeginLaunchScreen()
-    {
-        // Runs before IsLaunching and the launch event, then resets every secondary tab so the new
-        // workspace opens on the AI surface.
+    /// <summary>
+    /// Shows the launch screen and resets every secondary tab so the new workspace opens
+    /// on the AI surface. Returns the state that was cleared.
+    /// </summary>
+    private ClearedLaunchScreen BeginLaunchScreen()
+    {
+        // Folder preparation is detached before IsLaunching and the launch event.
         DetachFolderPreparation();
         IsLaunching = true;
         WorkspaceLaunchStarted?.Invoke(this, EventArgs.Empty);
         CaptureWorkspaceTab();
+        // Recorded after the event, so it holds exactly what the lines below clear.
+        var cleared = new ClearedLaunchScreen(
+            SelectedWorkspacePath,
+            _axisOwnerPath,
+            GitTabOpened,
+            SkillsTabOpened,
+            DocumentTabOpened,
+            SelectedWorkspaceTab);
         _axisOwnerPath = null;
         GitTabOpened = false;
         SkillsTabOpened = false;
         DocumentTabOpened = false;
         SelectedWorkspaceTab = WorkspaceTab.Ai;
+        return cleared;
+    }
+
+    /// <summary>
+    /// Puts back the tabs a failed launch cleared, unless the user has moved to another
+    /// workspace in the meantime.
+    /// </summary>
+    private void RestoreLaunchScreen(ClearedLaunchScreen cleared)
+    {
+        if (_axisOwnerPath is not null
+            || !string.Equals(SelectedWorkspacePath, cleared.WorkspacePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _axisOwnerPath = cleared.OwnerPath;
+        // Only ever opens tabs, so one opened during the launch stays open.
+        GitTabOpened |= cleared.GitTabOpened;
+        SkillsTabOpened |= cleared.SkillsTabOpened;
+        DocumentTabOpened |= cleared.DocumentTabOpened;
+        if (SelectedWorkspaceTab != WorkspaceTab.Ai)
+        {
+            // A surface picked during the launch wins over the earlier one.
+            return;
+        }
+
+        switch (cleared.SelectedTab)
+        {
+            case WorkspaceTab.Git:
+                ShowGit();
+                break;
+            case WorkspaceTab.Skills:
+                ShowRepoSkills();
+                break;
+            default:
+                SelectedWorkspaceTab = cleared.SelectedTab;
+                break;
+        }
+    }
+
+    // Keeps the dialog's prompt for the next dialog opened from the same place.
+    private void KeepFailedPrompt(Guid? repositoryId, CreateWorkspaceDialogResult? choices)
+    {
+        // A cloud session already received its description; offering it again would
+        // invite a duplicate session.
+        if (choices is null || choices.CloudSession is not null || string.IsNullOrWhiteSpace(choices.Prompt))
+        {
+            return;
+        }
+
+        _failedPrompts[repositoryId ?? Guid.Empty] = choices.Prompt;
+    }
+
+    // Hands a kept prompt out once; a retry that fails again keeps it again.
+    private string? TakeFailedPrompt(Guid? repositoryId)
+    {
+        return _failedPrompts.Remove(repositoryId ?? Guid.Empty, out var prompt) ? prompt : null;
     }
 
     /// <summary>
